The bigger-bullet gun has no limit on how large its bullets get. While the microphone volume stays above the quiet threshold, every shot grows a step bigger than the last, so a long loud stretch produces bullets that keep growing without bound. The streak also never ends on its own: a pause in firing, or disabling the gun, leaves the next bullet as large as if the player had never stopped. Growth should level off at a tunable maximum, and a streak should end after a tunable gap between shots or when the gun is disabled. The first shots of a streak must keep their current sizes.

Each bullet from the BiggerBullet pool comes back with its reset scale. CreateBullet<T> then adds a uniform vector of 0.1 times BulletGrowthSpeed to that scale and increments the counter. The only thing that lowers the counter is BaseUpdate, which sets it back to 1 whenever Singleton<VolumeVisualizer>.Instance.volume_ is 4 or less. Nothing else touches it.

That causes two gaps. First, the counter has no ceiling. As long as the volume stays above 4, it climbs by one per shot indefinitely. With the 0.2 reset scale from the field's own doc comment, the twelfth consecutive shot comes out at 0.2 + 0.1 × 12 = 1.4 and the twentieth at 2.2. Second, time plays no part. If the player fires three shots at t = 0, 0.5 and 3 seconds while the volume stays loud, the third bullet is 0.5 even after a long pause. Disabling the component keeps the counter as well, so re-enabling resumes the old streak.

I want three things from the fix. The counter should stop rising at a configurable maximum. A streak should end when no bullet has been fired for a configurable number of seconds. Disabling the shooter should end the streak too. I also want the step size to be a serialized value instead of a literal inside the vector, so the growth curve can be tuned in the inspector alongside the cap and the timeout. The defaults keep today's behaviour for the start of a streak: a step of 0.1 still gives 0.3, 0.4 and 0.5 for the first three shots, so the existing doc comment stays true. I add a default cap of 8, which tops out at 0.2 + 0.1 × 8 = 1.0, and a default timeout of 1.5 seconds.

I keep BulletGrowthSpeed as it is, a private float with the same name, and add the new serialized fields next to it. Callers only get the component and let AttackMode drive it, so nothing outside the class depends on the counter. The reset logic now has three triggers, so I pull it into one small private method, ResetGrowth. It sets the counter to 1 and forgets the time of the last shot. BaseUpdate's volume check, the timeout check and OnDisable all call it, so the rule for what "a fresh streak" means lives in one place.

For the timeout I considered polling in BaseUpdate, comparing Time.time against the last shot every frame. The existing volume reset already does its work there. But growth only matters at the moment a bullet is spawned, so checking at spawn time is simpler and exact. CreateBullet<T> first checks whether streakTimeout is positive and the time since lastGrowthShotTime exceeds it. If so, it resets before computing the scale. It then stamps lastGrowthShotTime with Time.time after the shot. lastGrowthShotTime starts at float.NegativeInfinity, and ResetGrowth sets it back to that. The difference is then positive infinity, so the first shot of any streak takes the reset path, which is harmless because the counter is already 1. A timeout of zero or less disables the check, which gives a way to get the old purely volume-driven behaviour back.

The cap is applied when the counter is incremented. The scale is still added with the current counter value, and the new counter becomes the smaller of counter + 1 and the cap. The cap is clamped to at least 1, so a misconfigured zero or negative value in the inspector still yields single-step growth rather than zero or shrinking bullets. With the defaults the counter runs 1, 2, …, 8 and then stays at 8. Shots eight onward all come out at 1.0, where today's code would reach 1.4 on shot twelve. Because the growth is added to whatever scale the pooled bullet has, the pool reset is still what keeps this bounded. The existing comment about BiggerBullet resetting the scale on return stays accurate.

One timing detail: the timeout is measured between bullets actually spawned, not between attackEvent raises. ShootFunction plays the sound on every event but only reaches CreateBullet when the character is not dead and not already attacking. CreateBullet then calls CreateBullet<T> only when isNormalBullet_Shoot is set. Events blocked by the cooldown therefore do not extend the streak. That seems right, since the streak is about bullets, not sound. The volume reset still runs every frame in BaseUpdate exactly as before, so a quiet moment still ends the streak immediately regardless of the timeout.

OnDisable already unsubscribes from attackEvent. Calling ResetGrowth there ends the streak as well. The OnEnable comment, which explains the subscribe/unsubscribe pairing, needs to say that a disabled shooter also loses its growth streak. OnEnable itself does not need a reset, because OnDisable always runs first on a component that has been enabled before. A freshly created component starts with the counter at 1 and the time at negative infinity anyway.

The file's header comment has to change because it now describes growth as unbounded and volume as the only reset. I rewrite it to mention the step size, the cap and the three ways a streak ends. I leave the note about the sound playing on every attackEvent untouched, because that is still true. The BulletGrowthSpeed doc comment gains a sentence saying the counter never rises above the cap.

Everything new comes from UnityEngine, which the file already imports: SerializeField, Time.time and Mathf.Min/Mathf.Max. Mathf.Min receives a float and the int result of Mathf.Max. The int converts implicitly, so the float overload is chosen and the counter stays a float.

A test should pin down several things. The first three shots of a streak at the 0.2 reset scale are still 0.3, 0.4 and 0.5. With a small cap, for example 3, the fourth and later shots stay at 0.5. A gap longer than streakTimeout brings the next shot back to 0.3. Disabling and re-enabling the component does the same. The timeout cases need control over Time.time, probably through play-mode waits. The other cases are easiest to isolate with streakTimeout set to zero, so that the timing of the test run cannot reset the streak unexpectedly.

@@ -1,9 +1,11 @@
 /*
  * Shooter that fires growing bullets from the "BiggerBullet" pool each time AttackMode raises
- * attackEvent. Each shot adds 0.1 times a counter to the spawned bullet's scale, then increments
- * the counter, so consecutive shots grow larger. BaseUpdate resets the counter to 1 whenever the
- * VolumeVisualizer volume is 4 or less. The shot sound plays on every attackEvent, even when the
- * cooldown blocks the bullet.
+ * attackEvent. Each shot adds growthStepSize (0.1 by default) times a counter to the spawned
+ * bullet's scale, then increments the counter, so consecutive shots grow larger. The counter
+ * stops rising at maxGrowthSteps, so a long streak levels off instead of growing without bound.
+ * The streak ends and the counter goes back to 1 when BaseUpdate sees a VolumeVisualizer volume
+ * of 4 or less, when no bullet has been fired for streakTimeout seconds, or when the shooter is
+ * disabled. The shot sound plays on every attackEvent, even when the cooldown blocks the bullet.
  */
 using UnityEngine;
 
@@ -21,9 +23,27 @@
 
     /// <summary>
     /// Growth multiplier; for bullets at the 0.2 reset scale, three shots in a row come out at 0.3,
-    /// 0.4 and 0.5 as the counter goes 1, 2, 3.
+    /// 0.4 and 0.5 as the counter goes 1, 2, 3. It never rises above maxGrowthSteps.
     /// </summary>
     private float BulletGrowthSpeed = 1;
+
+    /// <summary>
+    /// Scale added per counter step on each shot.
+    /// </summary>
+    [SerializeField] private float growthStepSize = 0.1f;
+
+    /// <summary>
+    /// Highest value the growth counter reaches; with the defaults a bullet at the 0.2 reset scale
+    /// tops out at 0.2 + 0.1 * 8 = 1.0. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int maxGrowthSteps = 8;
+
+    /// <summary>
+    /// Seconds without a fired bullet after which the streak ends; zero or less disables the timeout.
+    /// </summary>
+    [SerializeField] private float streakTimeout = 1.5f;
+
+    private float lastGrowthShotTime = float.NegativeInfinity;
 
 
     protected override void CreateBullet<T>(Vector3 value, string valueName)
@@ -36,8 +56,14 @@
 
         // Growth is added to whatever scale the pooled bullet already has, and BiggerBullet resets
         // that scale on return.
-        bullet.transform.localScale += new Vector3(0.1f,0.1f,0.1f) * BulletGrowthSpeed;
-        BulletGrowthSpeed++;
+        if (streakTimeout > 0 && Time.time - lastGrowthShotTime > streakTimeout)
+        {
+            ResetGrowth();
+        }
+
+        bullet.transform.localScale += new Vector3(growthStepSize, growthStepSize, growthStepSize) * BulletGrowthSpeed;
+        BulletGrowthSpeed = Mathf.Min(BulletGrowthSpeed + 1, Mathf.Max(1, maxGrowthSteps));
+        lastGrowthShotTime = Time.time;
 
     }
 
@@ -62,7 +88,7 @@
     private void OnEnable()
     {
         // The handler is subscribed here and removed in OnDisable so a disabled shooter stops
-        // firing; AttackMode must be on the same GameObject.
+        // firing and its growth streak ends; AttackMode must be on the same GameObject.
         attackMode = GetComponent<AttackMode>();
         attackMode.attackEvent += ShootFunction;
     }
@@ -70,6 +96,7 @@
     private void OnDisable()
     {
         attackMode.attackEvent -= ShootFunction;
+        ResetGrowth();
     }
 
 
@@ -79,8 +106,17 @@
 
         if (Singleton<VolumeVisualizer>.Instance.volume_ <= 4)
         {
-            BulletGrowthSpeed = 1;
+            ResetGrowth();
         }
+    }
+
+    /// <summary>
+    /// Ends the current growth streak so the next bullet grows by a single step again.
+    /// </summary>
+    private void ResetGrowth()
+    {
+        BulletGrowthSpeed = 1;
+        lastGrowthShotTime = float.NegativeInfinity;
     }
 
     protected override void ShootFunction()
